Make the clean-up of old auth tokens dependable. Today the first clean-up comes a full hour after start-up, so a server that restarts more often than that never clears anything. All old rows are deleted in a single save, so one row that cannot be deleted can hold back all the rest, and a slow clean-up can still be running when the next begins. Clean-up should first happen within minutes of start-up, never overlap itself, and clear whatever it can even when some rows fail. Rows must still be kept for three days, with roughly hourly clean-ups.

The purge is the only thing that removes tokens nobody comes back for. A redeemed token is deleted when GetAndDeleteAsync hands it back, but an abandoned one stays until OnTimedEvent finds it more than three days old. If that handler does not do its work, the table only grows, so I want it to make progress under ordinary trouble as well as on a good day.

The first weakness is the schedule. The static constructor creates a timer of 3600000 milliseconds, and nothing purges before the first tick. A process that lives 40 minutes before it is recycled never reaches that tick, and neither does its successor if it lives as long. Under that pattern a row created four days ago is overdue and still never goes.

The second weakness is that AutoReset is true. The timer keeps ticking whether or not the previous handler has returned, and Elapsed arrives on a thread-pool thread. If a purge starts at minute 60 and needs 70 minutes, the tick at minute 120 starts another one beside it, reading the same rows and trying to delete them again.

The third weakness is the shape of the delete. The handler lists every old row, marks each for deletion in one session and calls ApplyChanges once. If that call fails because of one row, probably none of the deletions are kept. A row redeemed between the listing and the save is a plausible cause, since the purge may run alongside GetAndDeleteAsync, though how the storage reacts to deleting a missing row still has to be checked.

Such a failure is also silent. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so the run ends, and the next tick faces the same rows plus an hour of new ones. If the cause is a row that can never be deleted, every later run fails in the same way.

For the schedule I make the timer one-shot and have the handler start it again in a finally block. The first interval is five minutes and each later one is an hour, counted from the end of the previous purge. An interlocked flag on the repeating timer would also prevent overlap, but a skipped tick is more state to reason about than a timer that is simply not running during a purge. The finally matters: without it, one exception while listing rows would stop purging for the life of the process.

I considered purging directly from Init instead. Startup calls Init with the session factory, so a synchronous purge there would hold up start-up, and the storage may not be ready for work at that moment. Five minutes leaves room for that and still covers a short-lived process. The existing check for a missing factory stays in the handler, and if it ever applies the timer is still restarted.

For the delete I split the work into batches of 100, each with its own session and its own save, so a batch that succeeds is kept whatever happens later. When a batch fails, I go through it again one row at a time, which isolates the row at fault. Doing every row alone from the start would be simpler but would pay for a save per row on every run, when failure should be the exception.

The listing session hands over token keys and closes before any deletion begins. Each batch then looks its rows up by key, so a row that has been redeemed meanwhile is just not found and needs no deletion. The price is one lookup per row. Redeeming a token depends on finding its row by the same key, so that lookup is probably cheap, but it is worth checking against a large table. The listing itself still reads all old rows at once; only the deletes become bounded.

Take 250 old rows where the 120th cannot be deleted. At present there is one save for all 250, it fails, and probably all 250 remain. With the new lines the batches hold 100, 100 and 50 rows. The first is saved, the second fails and is retried singly, which removes 99 of its rows, and the third is saved. One row remains, and it is tried again at the next purge.

Retrying singly must not turn an outage into a long series of hopeless attempts. If not one row of a failed batch can be deleted alone, the storage itself is probably unavailable, so the run stops there and the timer tries again in an hour. With 5000 old rows that means at most 101 failed attempts instead of thousands. The cost is that a full batch of 100 undeletable rows would block those behind it, which I accept as far less likely than an outage.

What decides whether a row goes does not move: Created strictly earlier than the current UTC time minus three days, with CookieLifetime playing no part. A row aged two days and 23 hours survives a purge, and one aged three days and a minute is taken by it. The gap between purges becomes an hour plus the length of the purge. The public methods keep their signatures, so Startup needs no change, and neither does the code that redeems tokens. The class comment speaks of an hourly purge, so it has to describe the new timing.

A test should use a session factory whose save fails for one chosen row and check that all other old rows disappear while newer rows stay. A second should make every save fail and check that the run stops after the first batch and that the timer is running again afterwards. A third should remove a row between listing and deletion and check that the rest of its batch still goes. The handler and its helpers are private, so these tests need either reflection or a small opening for the test project, which I leave for when they are written.

@@ -3,7 +3,8 @@
  * token altered by a one-character substitution and returns its new key; GetAndDeleteAsync finds
  * that key, deletes the row and returns the restored token. Init must run first, because every
  * method opens sessions from the factory it stores. The static constructor builds the substitution
- * tables and starts an hourly purge of old rows.
+ * tables and starts the timer that purges old rows, first a few minutes after start-up and then an
+ * hour after each purge ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         private static readonly Dictionary<char, char> _decodeDic = new Dictionary<char, char>();
         private static IStorageSessionFactory _storageSessionFactory;
 
+        // Timer intervals in milliseconds. The first purge comes early so that a process that is
+        // restarted often still gets to purge.
+        private const double FirstPurgeDelay = 300000;
+        private const double PurgeInterval = 3600000;
+        // The number of rows deleted in one session.
+        private const int PurgeBatchSize = 100;
+        private static readonly TimeSpan _tokenRetention = TimeSpan.FromDays(3);
+        private static readonly Timer _purgeTimer;
+
         static AuthTokenDbService()
         {
             var aS = "abcdefghijklmnopqrstuvwxyz1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
@@ -36,13 +46,14 @@
                 _decodeDic.Add(v2, v1);
             }
 
-            // Set up a timer that triggers every hour.
-            Timer timer = new Timer(3600000);
+            // Set up a one-shot timer; OnTimedEvent starts it again when its purge is over, so two
+            // purges never overlap.
+            _purgeTimer = new Timer(FirstPurgeDelay);
             // Elapsed fires on a thread-pool thread, so the purge can run alongside AddAsync or
             // GetAndDeleteAsync.
-            timer.Elapsed += OnTimedEvent;
-            timer.AutoReset = true;
-            timer.Enabled = true;
+            _purgeTimer.Elapsed += OnTimedEvent;
+            _purgeTimer.AutoReset = false;
+            _purgeTimer.Enabled = true;
         }
 
         public static void Init(IStorageSessionFactory storageSessionFactory)
@@ -119,20 +130,82 @@
         // delete invalid token in db
         private static void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            if (_storageSessionFactory != null)
-            {
-                // Age counts from Created alone, so rows go three days after creation whatever
-                // their CookieLifetime, up to an hour later depending on the tick.
-                var before = DateTime.UtcNow - TimeSpan.FromDays(3);
+            try
+            {
+                if (_storageSessionFactory != null)
+                {
+                    // Age counts from Created alone, so rows go three days after creation whatever
+                    // their CookieLifetime, at the first purge after that.
+                    PurgeCreatedBefore(DateTime.UtcNow - _tokenRetention);
+                }
+            }
+            finally
+            {
+                // The timer has to start again even when the purge throws, or it never would.
+                _purgeTimer.Interval = PurgeInterval;
+                _purgeTimer.Start();
+            }
+        }
+
+        private static void PurgeCreatedBefore(DateTime before)
+        {
+            var keys = FindKeysCreatedBefore(before);
+            for (var start = 0; start < keys.Count; start += PurgeBatchSize)
+            {
+                var batch = keys.Skip(start).Take(PurgeBatchSize).ToList();
+                if (TryDeleteRows(batch))
+                {
+                    continue;
+                }
+
+                // One bad row can fail its whole batch, so try the rows of this batch singly.
+                var deletedAny = false;
+                foreach (var key in batch)
+                {
+                    deletedAny |= TryDeleteRows(new List<string> { key });
+                }
+                if (!deletedAny)
+                {
+                    // Probably the storage is unavailable; leave the rest to the next purge.
+                    return;
+                }
+            }
+        }
+
+        private static List<string> FindKeysCreatedBefore(DateTime before)
+        {
+            using (var session = _storageSessionFactory.OpenSession(Users.LocalAdmin))
+            {
+                var list = session.Query<AuthToken>().Where(env => env.Value.Created < before).ToList();
+                return list.Select(env => env.Value.AuthTokenKey).ToList();
+            }
+        }
+
+        // Deletes the rows in a session of their own and returns false if that fails. A key whose
+        // row is already gone counts as deleted.
+        private static bool TryDeleteRows(List<string> keys)
+        {
+            try
+            {
                 using (var session = _storageSessionFactory.OpenSession(Users.LocalAdmin))
                 {
-                    var list = session.Query<AuthToken>().Where(e => e.Value.Created < before).ToList();
-                    if (list.Any())
+                    var foundAny = false;
+                    foreach (var key in keys)
                     {
-                        list.ForEach(e => session.Delete<AuthToken>(e.Id));
+                        var rows = session.Query<AuthToken>().Where(env => env.Value.AuthTokenKey == key).ToList();
+                        rows.ForEach(row => session.Delete<AuthToken>(row.Id));
+                        foundAny |= rows.Any();
+                    }
+                    if (foundAny)
+                    {
                         session.ApplyChanges();
                     }
                 }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
